On the global map a troop's animated prefab and static sprite can only differ between two groups: missile strikes and everything else. The grouping is fixed in code, so giving one unit type its own look means changing the script. Designers should be able to assign, in the inspector, a dedicated animated prefab, a dedicated static sprite or both to chosen unit types, with one assignment able to cover several types. Whatever is left unassigned must keep using the existing shared templates, and prefabs already set up must look and behave exactly as they do now.

The binding spawns one of two visuals for a troop, an animated prefab or a static sprite, and both go through SetNewTemplateIndex. That method asks GetTemplateIndex for a number, clamps it to the array it is given and stores it in a field. PrepareAnimation and PrepareStatic then index AnimationTemplate or StaticSpriteTemplate with that field. So the only thing the unit type can influence is an integer, and that integer has just two values.

The comment in GetTemplateIndex states the limit plainly: the four missile-strike types map to template 1 and every other type maps to 0. Putting a third prefab into AnimationTemplate achieves nothing when the array already has two, because no type ever produces index 2. The arrays look extensible in the inspector, but the mapping behind them is closed. That is the gap I want to fill, and it belongs here because choosing the template is this binding's own work.

The first option the code suggests is to grow the switch with more cases and more index values. I reject it because each new look would still need a script change, and because the clamp makes it unsafe for existing prefabs. If some ordinary type starts returning 2, a prefab with two entries clamps that to 1 and shows the missile-strike visual for it. The shared arrays therefore keep their present meaning, and I put something in front of them.

What I want in front is a list of inspector entries. Each names the unit types it covers and carries one animation template and one static template. I call the entry class UnitTypeTemplates and the field TemplatesByUnitType. The entry is marked Serializable so that Unity shows and saves it, which brings in the System namespace. The same namespace provides Array.IndexOf for the membership check.

An entry holds an array of types and not a single one. The existing grouping already treats several missile-strike types alike, so a designer will probably want one assignment to cover a related pair. There is also a safety benefit: a freshly created entry with no types matches nothing, while a single enum field would start on whatever value is zero and could silently claim that type.

The two templates in an entry are independent. If an entry has an animation template and no static one, only the animated visual is special and the static one still comes from StaticSpriteTemplate. To get that, the lookup skips an entry whose template for the wanted visual is empty and goes on to the next. The first entry that both lists the type and has the wanted template wins, so two entries for the same type can also complement each other.

With this, the choice yields a GameObject and no longer an index into a known array. The two index fields lose their purpose: they are private, and the Prepare methods only read them straight after SetNewTemplateIndex writes them. I replace that method with TryGetTemplate, which takes a flag for the wanted visual and hands the template back through an out parameter. The Prepare methods then spawn that template and copy its local scale, which also gets rid of the repeated array indexing.

I keep a bool result and do not treat a null template as the failure signal. Today a shared array with an empty slot passes the check, and the null slot goes on to the spawn call. If null meant "nothing found", that misconfiguration would start returning quietly, which is a different outcome that nobody asks for. So TryGetTemplate returns true once a shared array has any length, even if the chosen slot is empty. Empty templates are skipped only in the new entries.

The unit type comes from GetRefreshedUnitType, whose name suggests that it may do some work when called. At present each SetNewTemplateIndex call invokes it exactly once, before the checks on the array and on ContextHolder. I keep it there: TryGetTemplate reads the type first, once, and passes it to both the entry lookup and GetTemplateIndex. GetTemplateIndex becomes a plain mapping from a type to a number.

Take an AnimationTemplate with two prefabs and a unit of type MissileStrike. Now the index is 1 and the second prefab is spawned. With no entries configured, the lookup finds nothing, the index is again 1 and the same prefab appears. With an entry that lists MissileStrike and has its own animation template, that template is spawned and takes its own scale. If the entry has no static template, switching to the static sprite still picks index 1 of StaticSpriteTemplate.

The short-array case has to survive as well. With a single prefab in AnimationTemplate, a MissileStrike unit gets index 1, which is not below the length of 1, so it is clamped to 0. The new code performs the same clamp on a local variable. An empty or null shared array still means no spawn, with one intended exception: a matching entry can now supply the visual by itself, so a prefab could be configured entirely through entries.

The order of destruction matters too. PrepareAnimation removes the static sprite before it looks for a template and destroys the previous animation only after one is chosen, and I leave both steps where they are. A missing ContextHolder also still prevents any spawn, since both sources need it. I check it before searching the entries, so a matching entry never leads to a call on a null holder.

Several comments would become false, so they change along with the code: the header text that speaks of template indices as shared state, the note on the empty return in PrepareAnimation, and the remark in OnAwake about which method reads the type. For existing prefabs the new field is empty or null, and both cases lead to the shared arrays. I am relying on the unit type being a public enum that Unity can serialize, which its use in case labels makes very likely but which still has to be checked.

A test should first pin that nothing changes without entries: an ordinary type gives slot 0, MissileStrike gives slot 1, and a one-element array gives slot 0 for both. Next come an entry that overrides only one visual, an entry that covers two types, an entry with no types, and two entries for one type where the first lacks the wanted template. The last case is a null ContextHolder with a matching entry, where nothing may be spawned.

@@ -3,10 +3,11 @@
  * into a bound integer. A bound flag switches the troop's visual between an animated prefab and a
  * static sprite. Bind looks up the properties in a fixed order and stops at the first missing
  * required one. On a flag change, PrepareAnimation or PrepareStatic removes the other visual and
- * picks a template index from the parent unit's type. It then spawns that template through
- * ContextHolder and pushes timing offsets to the tweener. The chosen template indices and the
- * spawned objects are the state these steps share.
+ * picks a template for the parent unit's type, from a per-type entry if one fits and from the
+ * shared arrays otherwise. It then spawns that template through ContextHolder and pushes timing
+ * offsets to the tweener. The spawned objects are the state these steps share.
  */
+using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Binding.Core;
 using Assets.Views.Base.Common.Binding.UI;
@@ -20,6 +21,25 @@
 {
     public class GlobalMapTroopsTweenerBinding : NguiBaseBinding
     {
+        #region nested types
+
+        /// <summary>
+        /// Dedicated visuals for one or more unit types, filled in the inspector. A template left
+        /// empty here does not override anything; the shared array is used for that visual.
+        /// </summary>
+        [Serializable]
+        public class UnitTypeTemplates
+        {
+            /// <summary>
+            /// An entry without any types matches no unit.
+            /// </summary>
+            public ViewModel.Base.Controls.MainScene.Map.GlobalMapUnitType[] UnitTypes;
+            public GameObject AnimationTemplate;
+            public GameObject StaticSpriteTemplate;
+        }
+
+        #endregion
+
         #region fields
 
         protected Property<float> MovingTimeProperty;
@@ -50,11 +70,11 @@
         public GameObject[] StaticSpriteTemplate;
 
         /// <summary>
-        /// Stays -1 until a template is spawned; each successful SetNewTemplateIndex call
-        /// overwrites it.
-        /// </summary>
-        private int _currentAnimationTemplateIndex = -1;
-        private int _currentStaticTemplateIndex = -1;
+        /// Optional. Checked before the two shared arrays above: the first entry that lists the
+        /// unit's type and has a template for the wanted visual is used.
+        /// </summary>
+        public UnitTypeTemplates[] TemplatesByUnitType;
+
         private GameObject _animationContainer;
         private GameObject _staticSprite;
         private GlobalMapUnitElementView _globalMapUnitElementView;
@@ -66,7 +86,7 @@
         protected override void OnAwake()
         {
             // When not assigned, the tweener is taken from this object and the unit view from the
-            // parent transform. GetTemplateIndex reads the unit type from that view.
+            // parent transform. TryGetTemplate reads the unit type from that view.
             if (Tweener == null)
                 Tweener = gameObject.GetComponent<GlobalMapTroopsTweener>();
             if (_globalMapUnitElementView == null)
@@ -172,16 +192,17 @@
             // The static sprite is removed before the template check, so it goes even when no
             // animation template can be spawned.
             DestroyStaticSprite();
-            // Returns without spawning when the template array is null or empty, or when
-            // ContextHolder is missing.
-            if (!SetNewTemplateIndex(ref _currentAnimationTemplateIndex, AnimationTemplate))
+            // Returns without spawning when no per-type entry fits and the shared array is null or
+            // empty, or when ContextHolder is missing.
+            GameObject template;
+            if (!TryGetTemplate(true, out template))
                 return;
 
             DestroyAnimationContainer();
             // The template is spawned through the context holder as a child of this object, so its
             // bindings are updated. The template's local scale is then copied onto the instance.
-            _animationContainer = ContextHolder.AddChildAndUpdateBindings(AnimationTemplate[_currentAnimationTemplateIndex], gameObject);
-            _animationContainer.transform.localScale = AnimationTemplate[_currentAnimationTemplateIndex].transform.localScale;
+            _animationContainer = ContextHolder.AddChildAndUpdateBindings(template, gameObject);
+            _animationContainer.transform.localScale = template.transform.localScale;
 
             if (Tweener == null)
                 return;
@@ -198,12 +219,13 @@
         private void PrepareStatic()
         {
             DestroyAnimationContainer();
-            if (!SetNewTemplateIndex(ref _currentStaticTemplateIndex, StaticSpriteTemplate))
+            GameObject template;
+            if (!TryGetTemplate(false, out template))
                 return;
 
             DestroyStaticSprite();
-            _staticSprite = ContextHolder.AddChildAndUpdateBindings(StaticSpriteTemplate[_currentStaticTemplateIndex], gameObject);
-            _staticSprite.transform.localScale = StaticSpriteTemplate[_currentStaticTemplateIndex].transform.localScale;
+            _staticSprite = ContextHolder.AddChildAndUpdateBindings(template, gameObject);
+            _staticSprite.transform.localScale = template.transform.localScale;
             if (Tweener == null)
                 return;
 
@@ -224,20 +246,60 @@
         }
 
         /// <summary>
-        /// Returns false and leaves memberIndex unchanged when templates are null or empty, or when
-        /// ContextHolder is null. Otherwise it clamps: index 1 with a one-element array gives 0.
-        /// </summary>
-        private bool SetNewTemplateIndex(ref int memberIndex, GameObject[] templates)
-        {
-            var templateIndex = GetTemplateIndex();
-
-            if (templates == null || 0 >= templates.Length || null == ContextHolder)
+        /// Chooses the template of the animated or the static visual for the parent unit's type.
+        /// Returns false when ContextHolder is null, or when no per-type entry fits and the shared
+        /// array is null or empty. An empty slot in the shared array still counts as found.
+        /// </summary>
+        private bool TryGetTemplate(bool animated, out GameObject template)
+        {
+            template = null;
+
+            // The type comes from the parent view's context and is read once per choice.
+            var unitType = _globalMapUnitElementView.Context.GetRefreshedUnitType();
+
+            if (null == ContextHolder)
                 return false;
 
-            memberIndex = templateIndex;
-            if (memberIndex >= templates.Length)
-                memberIndex = templates.Length - 1;
+            template = FindUnitTypeTemplate(unitType, animated);
+            if (template != null)
+                return true;
+
+            var templates = animated ? AnimationTemplate : StaticSpriteTemplate;
+            if (templates == null || 0 >= templates.Length)
+                return false;
+
+            // Clamped to the last entry: index 1 with a one-element array gives 0.
+            var templateIndex = GetTemplateIndex(unitType);
+            if (templateIndex >= templates.Length)
+                templateIndex = templates.Length - 1;
+
+            template = templates[templateIndex];
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when no entry of TemplatesByUnitType lists the type with a template for the
+        /// wanted visual.
+        /// </summary>
+        private GameObject FindUnitTypeTemplate(ViewModel.Base.Controls.MainScene.Map.GlobalMapUnitType unitType, bool animated)
+        {
+            if (TemplatesByUnitType == null)
+                return null;
+
+            for (var i = 0; i < TemplatesByUnitType.Length; i++)
+            {
+                var entry = TemplatesByUnitType[i];
+                if (entry == null || entry.UnitTypes == null || Array.IndexOf(entry.UnitTypes, unitType) < 0)
+                    continue;
+
+                // An entry may define only one of the two visuals, so the search goes on when the
+                // wanted one is empty.
+                var template = animated ? entry.AnimationTemplate : entry.StaticSpriteTemplate;
+                if (template != null)
+                    return template;
+            }
+
+            return null;
         }
 
         private void DestroyAnimationContainer()
@@ -260,12 +322,10 @@
             _staticSprite = null;
         }
 
-        private int GetTemplateIndex()
-        {
-            // The type comes from the parent view's context. The four missile-strike types map to
-            // template 1; every other type maps to 0.
-            var unitType = _globalMapUnitElementView.Context.GetRefreshedUnitType();
-
+        private int GetTemplateIndex(ViewModel.Base.Controls.MainScene.Map.GlobalMapUnitType unitType)
+        {
+            // Index into the shared arrays. The four missile-strike types map to template 1; every
+            // other type maps to 0.
             switch (unitType)
             {
                 case ViewModel.Base.Controls.MainScene.Map.GlobalMapUnitType.MissileStrike:
